Pan, Tilt, Rotate and Zoom on ControlAngleParameter are plain strings that hold either an absolute value or the name of a direct command such as "right", "up", "cw" or "Tele". Nothing in the class tells the two apart. Callers turn the strings back into the direct enums with their own Enum.Parse calls, which throw on an empty value and quietly treat numeric text like "1" as a direction. The class should offer typed, non-throwing access to the direct command of each axis, and a way to ask whether any axis carries one. The existing string properties must keep working as they do now.

The class is a parameter holder for the angle control request. It declares four nested enums, DirectPanList, DirectTiltList, DirectRotateList and DirectZoomList, and four string properties, Pan, Tilt, Rotate and Zoom. The constructor sets every string to string.Empty and CameraNumber to int.MinValue. The enums and the strings have no link inside the class. Each string can hold an absolute value, since the control code assigns cameraPositionInfo.Rotate.ToString() to Rotate, or a direct command name. The control code also parses Tilt, Rotate and Zoom back into the enums with Enum.Parse, so the strings evidently carry enum names as well.

That round trip is where the weakness sits. Enum.Parse throws ArgumentException on an empty string, and empty is exactly what the constructor leaves in every axis that was not touched. It also accepts numeric text. Parsing "1" into DirectPanList gives left, and parsing "0" into DirectZoomList gives Tele. An absolute value that happens to be a small integer therefore passes for a direct command. Every caller that wants to know "is this a direct command, and which one" has to repeat the parse and guard against both problems. The class that declares the enums is the natural place to answer that question once.

I want one nullable enum property per axis: PanDirect, TiltDirect, RotateDirect and ZoomDirect. Each getter returns the matching enum value when the string is exactly one of that enum's names, and null otherwise. The setter writes the enum name into the string property, and writes string.Empty when given null. Because the setter goes through the same string, Pan and PanDirect can never disagree. Nothing new has to be stored, and GetCommandString, which reads Pan, Tilt, Rotate and Zoom directly, keeps seeing exactly what it sees today.

One option is a pair of methods per axis, one setter and one getter. A property reads better in this codebase, though. Every property in the class is already an auto-property, and callers write param.Rotate = ... style assignments. A nullable property also expresses "no direct command" without a separate bool. I also considered changing the string properties to enum types outright. That would break the absolute-value use and every caller that assigns strings, so it is off the table.

For the parsing itself, Enum.TryParse looks like the obvious tool, but it has the same numeric leniency as Enum.Parse. "1" parses successfully to left. It also accepts comma-separated combinations, and those can land on a defined value again. Patching it with Enum.IsDefined does not save it, because "1" maps to a defined member. So the helper walks Enum.GetNames for the enum type and compares each name to the string with StringComparison.Ordinal. Only on an exact match does it call Enum.Parse with that name, which is safe because the name came from the enum itself. The comparison is case-sensitive on purpose. The callers' Enum.Parse calls use the default case-sensitive overload, and the values written into the strings come from ToString() on the enums, so "Tele" is the form that travels and "tele" is not treated as a command.

The helper is a private static generic, ParseDirect<T> with a struct constraint, so it can return T? for all four enums. It returns null for a null or empty string straight away, which covers the constructor defaults without a loop. Keeping it private means the public surface only grows by the typed properties and one query.

The query is HasDirectCommand, a read-only bool that is true when any of the four direct properties has a value. It answers "is this a direct movement request or a position request" in one place. Today that needs four separate parse attempts wrapped in guards. It is defined purely in terms of the new getters, so it can never drift from them.

Here is one example with Pan = "right". A caller's Enum.Parse gives DirectPanList.right today. Under the new lines, PanDirect also gives right and HasDirectCommand is true. Setting PanDirect = DirectPanList.stop makes Pan "stop", the same text the existing code produces when it calls ToString() on that enum.

A second example is a fresh instance with every string empty. Enum.Parse on Tilt throws ArgumentException today. TiltDirect returns null and HasDirectCommand is false. For Pan = "1", which could be an absolute value, Enum.Parse returns left today. PanDirect returns null, because "1" is not one of the names right, left or stop.

There are a few edge cases. Zoom has capitalised names, Tele, Wide and Stop, while the other three enums use lower case. Exact name matching handles each enum on its own terms, so ZoomDirect recognises "Stop" and not "stop", and PanDirect recognises "stop" and not "Stop". Surrounding whitespace is not trimmed, so " right" gives null. That is consistent with treating only the exact names as commands. Assigning null through a setter writes string.Empty, which matches the constructor default. A caller can clear a direct command and end up in the same state as a new instance.

Nothing else in the file has to change in behaviour. The string properties keep their auto-property form and names, and the constructor keeps its defaults. CameraNumber and SessionID are untouched. The code that checks CameraNumber against int.MinValue and builds the command text from SessionID and Tilt still compiles and behaves identically. The control code can keep its Enum.Parse calls and move to the typed properties at its own pace.

The only import needed is System, for Enum and StringComparison. The file currently has no using directives, so I add one above the namespace. I also widen the class summary to say that the axis strings hold either a value or a direct command name, and that the typed properties give access to the latter. Without that, the relationship between the strings and the enums stays undocumented.

A test should pin down several things. Each setter round-trips through its getter for every enum member. Fresh instances report null on all four axes and false for HasDirectCommand. Numeric strings such as "0" and "1" give null rather than a direction. Case matters, so "Tele" is recognised for Zoom and "tele" is not. Assigning null writes an empty string. HasDirectCommand turns true when any single axis holds a name while the others are empty or numeric.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Angle.Network.WVHttp
 {
     /// <summary>
-    /// Control angle parameter class
+    /// Control angle parameter class.
+    /// Pan, Tilt, Rotate and Zoom hold either a value or the name of a direct command;
+    /// the direct command of each axis is also available as a typed value.
     /// </summary>
     public class ControlAngleParameter
     {
@@ -115,6 +119,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Direct pan command held by Pan, or null when Pan does not hold one
+        /// </summary>
+        public DirectPanList? PanDirect
+        {
+            get
+            {
+                return ParseDirect<DirectPanList>(this.Pan);
+            }
+
+            set
+            {
+                this.Pan = value.HasValue ? value.Value.ToString() : string.Empty;
+            }
+        }
      
         /// <summary>
         /// Tilt value
@@ -126,6 +146,22 @@
         }
 
         /// <summary>
+        /// Direct tilt command held by Tilt, or null when Tilt does not hold one
+        /// </summary>
+        public DirectTiltList? TiltDirect
+        {
+            get
+            {
+                return ParseDirect<DirectTiltList>(this.Tilt);
+            }
+
+            set
+            {
+                this.Tilt = value.HasValue ? value.Value.ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Rotate value
         /// </summary>
         public string Rotate
@@ -135,12 +171,55 @@
         }
 
         /// <summary>
+        /// Direct rotate command held by Rotate, or null when Rotate does not hold one
+        /// </summary>
+        public DirectRotateList? RotateDirect
+        {
+            get
+            {
+                return ParseDirect<DirectRotateList>(this.Rotate);
+            }
+
+            set
+            {
+                this.Rotate = value.HasValue ? value.Value.ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Zoom value
         /// </summary>
         public string Zoom
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Direct zoom command held by Zoom, or null when Zoom does not hold one
+        /// </summary>
+        public DirectZoomList? ZoomDirect
+        {
+            get
+            {
+                return ParseDirect<DirectZoomList>(this.Zoom);
+            }
+
+            set
+            {
+                this.Zoom = value.HasValue ? value.Value.ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whether any of pan, tilt, rotate or zoom holds a direct command
+        /// </summary>
+        public bool HasDirectCommand
+        {
+            get
+            {
+                return this.PanDirect.HasValue || this.TiltDirect.HasValue || this.RotateDirect.HasValue || this.ZoomDirect.HasValue;
+            }
         }
 
         /// <summary>
@@ -155,5 +234,29 @@
             this.Rotate = string.Empty;
             this.Zoom = string.Empty;
         }
+
+        /// <summary>
+        /// Get the direct command whose name exactly matches the value
+        /// </summary>
+        /// <typeparam name="T">Direct command enum</typeparam>
+        /// <param name="value">Axis value</param>
+        /// <returns>Matching direct command, or null when the value is not a command name</returns>
+        private static T? ParseDirect<T>(string value) where T : struct
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, value, StringComparison.Ordinal))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+
+            return null;
+        }
     }
 }
